The enemy's reaction to what its forward ray finds repeats the same code three times over. For a tree, lanes 2, 3 and 4 each carry an identical copy of the random left-or-right choice. For an obstacle, the same three lanes each carry an identical copy of the random left, right or jump choice. Any tuning of how a middle-lane enemy avoids things has to be made three times, and one copy can easily drift from the others. The middle-lane decisions should each live in one place. Every lane, including the edge lanes and any out-of-range lane number, must behave exactly as it does now.

FixedUpdate casts a ray forward and branches on the tag of whatever it hits. For "Tree", lane 1 always turns right and lane 5 always turns left. Lanes 2, 3 and 4 each have their own else-if block. Each block draws Random.Range(1, 3), turns left on 1 and turns right on 2. For "Obstacle", lanes 1 and 5 choose between turning inward and jumping. Lanes 2, 3 and 4 again each have their own block, and each draws Random.Range(1, 4) and maps 1, 2 and 3 to left, right and jump.

The three middle-lane blocks in each branch are identical token for token. Only the comments and spacing differ. The lane number is never used inside them. Lane 2 may well sit next to the left edge, but the left neighbour is guarded inside TriggerLeftTurn, not here. The duplication is the whole problem. The middle-lane policy is really one policy written three times, and a change to, say, the jump odds at obstacles would need three matching changes.

My plan is to keep the lane 2 block in each branch and widen its condition to cover lanes 2 through 4. Then I delete the lane 3 and lane 4 blocks that follow it. The edge-lane blocks stay exactly as they are, because they really do differ: they only ever turn inward or jump. The chain keeps its order, lane 1, then lanes 2 to 4, then lane 5.

I write the condition as CurrentLane >= 2 && CurrentLane <= 4, not as a bare else that would catch everything. CurrentLane is a public int. Start sets it only when the enemy begins within one unit of a lane centre, so an enemy placed between lanes keeps whatever the Inspector held, possibly 0 or 6. Today such a value matches no branch, so a tree hit does nothing and falls through to the return, and an obstacle hit does nothing and falls through to the attack ray. With an explicit range that stays true. A bare else, or a test like CurrentLane > 1, would quietly start steering those enemies. I also considered folding the tree and obstacle choices into one shared helper. The obstacle version adds a jump option and returns from inside each block, while the tree branch returns once after its whole chain, so merging them would change the control flow for little gain.

Two examples show nothing changes. Take an enemy in lane 3 whose ray hits a tree, and say Random.Range(1, 3) returns 1. Today the lane 3 block calls TriggerLeftTurn. Afterwards the merged block matches lane 3 and calls TriggerLeftTurn, which moves it toward lane 2. Now take an enemy in lane 4 that hits an obstacle, and say Random.Range(1, 4) returns 3. Today the lane 4 block calls TriggerJump and returns. Afterwards the merged block does the same and returns. In both cases exactly one Random.Range call happens per hit, as before, so the random sequence is consumed the same way.

Comments need a look. The tree comment above the chain says edge lanes always turn inward and lanes 2 to 4 pick left or right with equal chance. The obstacle comment describes the edge-lane choice and the one-in-three pick for lanes 2 to 4. Both stay accurate and in fact now sit closer to the code they describe. The remark that int Range excludes its upper bound lives in the surviving lane 2 tree block, so it remains.

No other member changes. TriggerLeftTurn, TriggerRightTurn and TriggerJump keep their guards, so a turn from a lane whose neighbour is missing still does nothing. The attack ray below is reached under the same conditions. The returns inside the obstacle blocks and the single return after the tree chain are untouched. Outside code that sets EnemySpeed or calls ReceiveAttack is unaffected.

A test should place an enemy in each lane from 1 to 5 and feed it repeated tree and obstacle hits. It should then check that lanes 2, 3 and 4 produce the same spread of actions they did before: only left and right for trees, and left, right and jump for obstacles. Lanes 1 and 5 must keep their inward-only turning. The test should also pin the edge case, where a CurrentLane of 0 or 6 reacts to neither tag.

@@ -662,7 +662,7 @@
                 {
                     TriggerRightTurn();
                 }
-                else if (CurrentLane == 2)
+                else if (CurrentLane >= 2 && CurrentLane <= 4)
                 {
                     // Random.Range with ints excludes the upper bound, so this gives 1 or 2.
                     int randomSelector = Random.Range(1, 3);                // 2 Variations(1 to 3 , 3 not included )
@@ -675,30 +675,6 @@
                         TriggerRightTurn();
                     }
                 }
-                else if (CurrentLane == 3)
-                {
-                    int randomSelector = Random.Range(1, 3);               // 2 Variations(1 to 3 , 3 not included )
-                    if (randomSelector == 1)
-                    {
-                        TriggerLeftTurn();
-                    }
-                    else if (randomSelector == 2)
-                    {
-                        TriggerRightTurn();
-                    }
-                }
-                else if (CurrentLane == 4)
-                {
-                    int randomSelector = Random.Range(1, 3);                // 2 Variations(1 to 3 , 3 not included )
-                    if (randomSelector == 1)
-                    {
-                        TriggerLeftTurn();
-                    }
-                    else if (randomSelector == 2)
-                    {
-                        TriggerRightTurn();
-                    }
-                }
                 else if (CurrentLane == 5)
                 {
                     TriggerLeftTurn();
@@ -723,45 +699,9 @@
                     }
                     return;
                 }
-                else if (CurrentLane == 2)
+                else if (CurrentLane >= 2 && CurrentLane <= 4)
                 {
                     int randomSelector = Random.Range(1, 4);        // 3 Variations(1 to 4 , 4 not included )
-                    if (randomSelector == 1)
-                    {
-                        TriggerLeftTurn();
-                    }
-                    else if (randomSelector == 2)
-                    {
-                        TriggerRightTurn();
-                    }
-                    else if (randomSelector == 3)
-                    {
-                        TriggerJump();
-                    }
-                    return;
-                }
-
-                else if (CurrentLane == 3)
-                {
-                    int randomSelector = Random.Range(1, 4);    // 3 Variations(1 to 4 , 4 not included )
-
-                    if (randomSelector == 1)
-                    {
-                        TriggerLeftTurn();
-                    }
-                    else if (randomSelector == 2)
-                    {
-                        TriggerRightTurn();
-                    }
-                    else if (randomSelector == 3)
-                    {
-                        TriggerJump();
-                    }
-                    return;
-                }
-                else if (CurrentLane == 4)
-                {
-                    int randomSelector = Random.Range(1, 4);            // 3 Variations(1 to 4 , 4 not included )
                     if (randomSelector == 1)
                     {
                         TriggerLeftTurn();
